The plugin capture tests cannot tell a fresh frame from a stale one. After the camera server goes down and comes back, it serves the same picture as before, so a frame kept from before the outage would pass the recovery check. Nothing covers stopping and starting capture on the same device, or opening a new device under the names of one that was just disposed. The tests should prove that frames after a restart, of the server or of capture, come from the server as it is now, and that names can be reused.

The capture test starts a camera stand-in with a single JPEG and captures three frames. Each frame must hash the same as the decoded file. It then stops the server, expects `device.Capture()` to return null, and starts the server again with the same `picture` path. One more capture must then match `expected`. That last check is the weak point. The restarted server serves the identical picture, so the check passes whether the plugin fetched a new frame over the fresh connection or handed back a buffer it held from before the outage. The test claims the device "recovers on its own once the server is back", but it cannot tell real recovery from a stale buffer.

The fix is to have the server come back with a different picture. Then the hash of the recovered frame proves where the frame came from. JPEG is lossy, so the expected value must be the decoded file. That means every picture needs the same three steps: make the image, write it as JPEG at quality 95, and decode it again with `OpenCvImage`. Writing those steps out twice in one test, and again in new tests, would be noisy. I will gather them into one static helper that takes the target path and a shift added to the existing pattern. It returns the decoded image. The comment about lossy JPEG moves into the helper's summary, where it still holds.

I use a numeric shift rather than passing a pixel function, because the current code hands a lambda straight to `ImageFactory.Make`. I do not want to assume the delegate type that method declares. With a shift the lambda stays inline, in the same form as today: `(byte)((x * 4 + y * 2 + c * 60 + shift) % 256)`. A shift of 0 gives exactly today's picture. At pixel (0,0) channel 0 it gives 0. At (10,5) channel 1 it gives 40 + 10 + 60 = 110. A shift of 128 gives 128 and 238 at those same places. Half the byte range is far too large for JPEG rounding to blur the two pictures together. Even so, the test asserts up front that the two decoded hashes differ, so the later distinction cannot be vacuous.

In the recovery section the server restarts with the changed picture. The recovered frame must equal `expectedChanged` and must not equal `expected`. A second capture afterwards must still give the changed picture, so a single lucky frame is not enough. I also assert the recovered frame is not null before hashing it. A null there would otherwise show up as a confusing null reference rather than a failed assertion. No existing assertion is weakened. The first three captures, the memory check, the null while the server is down, and everything after `StopCapturing` stay as they are.

There is a second gap. No test stops capture and then starts it again on the same `PluginImagingDevice`. The capture test stops capturing only at the end. The missing-application test calls `StartCapturing` only against a path that does not exist. A device that cannot come back after `StopCapturing` would pass the whole suite. A new test covers this, and it uses the same stale-frame idea. It captures the first picture, stops capturing, swaps the server for one serving the second picture, starts capturing again, and requires three captures of the second picture with the expected dimensions. While the plugin runs it must report memory above zero. After the final stop, capture is null and `IsStartedCapturing` is false. Before the first start, the test checks that capture is null and memory is zero. This matches what the existing tests expect of a device that is not capturing, whether it was never started or was stopped.

In that test the camera is stopped and reassigned between sessions. I keep the pattern of the existing test: set `camera` to null after `Programs.Stop`. If the following `StartCamera` throws, the `finally` block then does not stop an already stopped process a second time. Checking `GetProcessMemoryBytes` right after the first `StopCapturing` shows the first plugin process is really gone before the second begins.

The third gap is reuse of names. Every device built from a config uses the image name and the communication name derived from it. The round-trip test shows the communication name is the device name with "Communication" appended. If disposing a device left its plugin or channel behind, a later device under the same names would likely collide. The new test opens and disposes a device twice with one config. Each round starts capturing and captures one frame that must equal the picture. It runs inside a plain `for` loop with `using var`, so each round's device is disposed before the next round begins. The round number goes into the assertion message so a failure says which round broke.

I considered a test with two live devices sharing one camera. I do not know whether the stand-in serves more than one connection at a time. Such a test would be asserting a property of the stub, not of the plugin, so I leave it out.

I also considered checking for a stale frame by changing the picture file on disk while the server keeps running. Whether the stand-in rereads the file on each request is a property of the stub, and probably not something to depend on. Restarting the server with a different path only uses what `StartCamera` already does. It passes the picture path as an argument, so the stub clearly serves whatever path it was started with.

Each new test does its own cleanup in the same shape as the existing capture test: a temporary folder from `Programs.TempFolder`, the camera stopped in `finally`, and the folder deleted afterwards. The unique names come from `Programs.UniqueName` with their own prefixes, "restart" and "reuse". That keeps them from clashing with "ipro" if the runner starts tests in parallel. The port is still the one fixed `CameraPort`. The class already relies on its tests not overlapping on that port, and the new tests do not change that.

Inside the restart test, the frame from the first session is a `using` statement local, and the loop body later declares another `frame`. These are sibling scopes, so the names do not conflict in C#. In the reuse test, `frame` is declared after `device` in the same loop body, so it is disposed before the device at the end of each round.

The header comment at the top of the class lists what the tests check. It says capture "works again once it returns". That is still true but now incomplete, so I will reword it to mention the different picture after recovery, stopping and starting capture again, and reuse of names. The summary on the new helper says the picture is 64 by 48 with three channels, which matches the dimensions the tests assert.

Nothing outside the test class changes. Every call the new code makes, apart from `Assert.NotNull` and `Assert.NotEqual`, already appears in the file: `ImageFactory.Make` with an inline lambda, `ToBytes(".jpg", 95)`, the `OpenCvImage` path constructor, `GetSha256`, the device members, and the `Programs` helpers. No new import is needed, because `Func` is not used and `System` is already imported.

@@ -1,7 +1,9 @@
 /*
  * Runs the plugin host executable through PluginImagingDevice against a camera server process that
  * listens on TCP and serves one picture. The tests check that captured frames equal the decoded
- * picture and that capture returns null while the server is down and works again once it returns.
+ * picture, that capture returns null while the server is down and, once a server with a different
+ * picture returns, delivers that picture rather than a stale frame. They check that capturing can
+ * be stopped and started again, and that a disposed device's names can be taken by a new device.
  * They also check that a missing application is harmless, that the plugin exits once the parent
  * process it was given ends, and that the device config survives JSON for each line capture mode.
  * Programs supplies process starting and stopping, output paths, unique names and temporary
@@ -60,15 +62,29 @@
             throw new TimeoutException("camera stand-in did not start");
         }
 
+        /// <summary>
+        /// Writes a 64×48 three-channel picture as a JPEG at the path, with the test pattern moved
+        /// by shift (0 gives the base pattern), and returns the decoded file. JPEG is lossy, so the
+        /// decoded file, not the source, is what the camera serves and what frames must equal.
+        /// </summary>
+        static Belsarel.VI.Core.Data.OpenCv.OpenCvImage WritePicture(string path, int shift)
+        {
+            using var source = ImageFactory.Make(64, 48, 3, (x, y, c) => (byte)((x * 4 + y * 2 + c * 60 + shift) % 256));
+            File.WriteAllBytes(path, source.ToBytes(".jpg", 95));
+            return new Belsarel.VI.Core.Data.OpenCv.OpenCvImage(path);
+        }
+
         [Fact]
         public void CapturesTheCameraPictureAndRecoversFromACameraError()
         {
             string folder = Programs.TempFolder();
             string picture = Path.Combine(folder, "picture.jpg");
-            using var source = ImageFactory.Make(64, 48, 3, (x, y, c) => (byte)((x * 4 + y * 2 + c * 60) % 256));
-            File.WriteAllBytes(picture, source.ToBytes(".jpg", 95));
-            // JPEG is lossy, so the expected image is the decoded file rather than the source.
-            using var expected = new Belsarel.VI.Core.Data.OpenCv.OpenCvImage(picture);
+            using var expected = WritePicture(picture, 0);
+            // A second picture, shifted by half the byte range, lets the recovered capture prove it
+            // came from the restarted server and not from a frame kept since before the outage.
+            string changed = Path.Combine(folder, "changed.jpg");
+            using var expectedChanged = WritePicture(changed, 128);
+            Assert.NotEqual(expected.GetSha256(), expectedChanged.GetSha256());
 
             var camera = StartCamera(picture);
             var config = new PluginImagingDeviceConfig(Programs.UniqueName("ipro")) { ApplicationPath = IProExecutable };
@@ -92,17 +108,78 @@
                 // With the server gone, Capture returns null rather than throwing. Setting camera
                 // to null keeps finally from stopping the process twice.
                 Assert.Null(device.Capture());
-                camera = StartCamera(picture);
+                camera = StartCamera(changed);
                 // The device recovers on its own once the server is back, without restarting
-                // capture.
+                // capture, and delivers what the restarted server serves rather than a stale frame.
                 using (var again = device.Capture())
-                    Assert.Equal(expected.GetSha256(), again.GetSha256());
+                {
+                    Assert.NotNull(again);
+                    Assert.Equal(expectedChanged.GetSha256(), again.GetSha256());
+                    Assert.NotEqual(expected.GetSha256(), again.GetSha256());
+                }
+                // The recovered device keeps delivering the new picture.
+                using (var next = device.Capture())
+                    Assert.Equal(expectedChanged.GetSha256(), next.GetSha256());
 
                 device.StopCapturing();
                 Assert.False(device.IsStartedCapturing);
                 Assert.Null(device.Capture());
                 // After StopCapturing, captures return null and no process memory is reported.
                 Assert.Equal(0, device.GetProcessMemoryBytes());
+            }
+            finally
+            {
+                if (camera != null) Programs.Stop(camera);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void CapturesAgainAfterStopAndStartCapturing()
+        {
+            string folder = Programs.TempFolder();
+            string first = Path.Combine(folder, "first.jpg");
+            string second = Path.Combine(folder, "second.jpg");
+            using var expectedFirst = WritePicture(first, 0);
+            using var expectedSecond = WritePicture(second, 128);
+
+            var camera = StartCamera(first);
+            var config = new PluginImagingDeviceConfig(Programs.UniqueName("restart")) { ApplicationPath = IProExecutable };
+            using var device = new PluginImagingDevice(config, folder);
+            try
+            {
+                // Before the first start nothing is captured and no plugin process runs.
+                Assert.False(device.IsStartedCapturing);
+                Assert.Null(device.Capture());
+                Assert.Equal(0, device.GetProcessMemoryBytes());
+
+                device.StartCapturing();
+                using (var frame = device.Capture())
+                    Assert.Equal(expectedFirst.GetSha256(), frame.GetSha256());
+                device.StopCapturing();
+                Assert.Equal(0, device.GetProcessMemoryBytes());
+
+                // The server is swapped while capture is stopped, so a frame kept from the first
+                // session would show up as the first picture. Setting camera to null keeps finally
+                // from stopping the process twice if the new server fails to start.
+                Programs.Stop(camera);
+                camera = null;
+                camera = StartCamera(second);
+
+                // Starting again brings the plugin back and every capture carries the new picture.
+                device.StartCapturing();
+                Assert.True(device.IsStartedCapturing);
+                Assert.True(device.GetProcessMemoryBytes() > 0);
+                for (var i = 0; i < 3; i++)
+                {
+                    using var frame = device.Capture();
+                    Assert.Equal((64, 48, 3), (frame.Width, frame.Height, frame.ChannelNum));
+                    Assert.Equal(expectedSecond.GetSha256(), frame.GetSha256());
+                }
+
+                device.StopCapturing();
+                Assert.False(device.IsStartedCapturing);
+                Assert.Null(device.Capture());
             }
             finally
             {
@@ -161,6 +238,35 @@
         }
 
         [Fact]
+        public void ANewDeviceWithTheSameNamesCapturesAfterTheOldOneIsDisposed()
+        {
+            string folder = Programs.TempFolder();
+            string picture = Path.Combine(folder, "picture.jpg");
+            using var expected = WritePicture(picture, 0);
+            var camera = StartCamera(picture);
+            var config = new PluginImagingDeviceConfig(Programs.UniqueName("reuse")) { ApplicationPath = IProExecutable };
+            try
+            {
+                // Each round opens a device under the same image and communication names, captures
+                // and disposes it, so a plugin or channel left over from one round would break the
+                // next.
+                for (var round = 0; round < 2; round++)
+                {
+                    using var device = new PluginImagingDevice(config, folder);
+                    device.StartCapturing();
+                    Assert.True(device.IsStartedCapturing, "round " + round);
+                    using var frame = device.Capture();
+                    Assert.Equal(expected.GetSha256(), frame.GetSha256());
+                }
+            }
+            finally
+            {
+                Programs.Stop(camera);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void ConfigRoundTripsWithEachCaptureMode()
         {
             foreach (IPluginLineCaptureModeConfig mode in new IPluginLineCaptureModeConfig[]
